The match label falls behind the match it describes. In a match room the game number moves on each time a hand starts, but the label keeps the old number until something asks for it to be shown again. Entering another room does not touch the label either, so a leftover game number can stay on a table that has no match.

The label should show the current game number as soon as a room is entered or a hand starts. It should be empty in rooms that are not match rooms, even if they carry a number, and while the number is zero. The pot, the round and the stored game number should behave as they do now.

The class keeps the match game number in m_nMatchRound and writes lbl_match in showMatchInfo. The number is assigned in two places: init reads it from the "mr" field of the room data, and play takes it from mode when the room is a match room. Neither assignment is followed by a write to the label. The number and its text therefore agree only just after someone calls showMatchInfo.

The contrast inside play makes the gap plain. After storing the pot it writes lbl_total, and it finishes with updateRoundInfo(true), so two of the three displayed values are refreshed on the spot. The match number is the one value that changes there silently. GameScript does call showMatchInfo behind an isMatchRoom check, but that is probably part of entering the room and not something repeated for every hand. If so, a player who stays at the table sees the same game number for the whole match.

Take a match room whose data has mr equal to 3. After init and showMatchInfo the label reads 比赛第3局. Then play(500, 4) runs: m_nMatchRound becomes 4, the pot is stored as 500, and the label still reads 比赛第3局. With the new behaviour the same call leaves the label at 比赛第4局 before play returns, and a later showMatchInfo from the caller simply writes the same text again.

The second half of the problem is entry. init replaces the stored number but leaves lbl_match alone. If the component is used again for a room that is not a match room and whose mr is 0, the old 比赛第4局 stays on the table, because a caller that checks isMatchRoom first never reaches the code that would blank it. Whether the component really survives a room change still has to be checked in the scene flow, but init is written to take a fresh room, so it should leave no text from the previous one.

I want one route for changing the number, so I am adding a small private setMatchRound that stores the value and then calls showMatchInfo. Calling showMatchInfo separately after each assignment would also work today, but it would repeat the very arrangement that went wrong: two statements that must be remembered together. Asking GameScript to refresh after play is weaker still, since the class owns both the number and the label and already refreshes the other labels itself.

showMatchInfo needs one more condition once init calls it for every room. At present it looks only at whether m_nMatchRound is above 0. init reads mr without regard to the room type, so a room that is not a match room but has mr equal to 2 would get 比赛第2局 on entry. I make the method blank the label unless isMatchRoom holds and the number is positive. That does change a direct call in such a room, which today would print the number, but the text speaks of a match and the known caller already checks for a match room first.

Order matters in init. The room check depends on the room ID, so the number must be set after m_lRoomId is assigned. It already sits two statements below, and I keep it there with a comment, because moving it up would judge the new number against the previous room. The stored value itself is the same as before in every room, so GameScript's isMatchStarted check, which probably reads this number, should see no difference.

Zero deserves a thought too. If a match room starts a hand with mode 0, the number becomes 0 and the label goes empty, where today it would hold on to the previous text. That agrees with the existing rule that only a positive number is displayed. Ending a hand is different: the comment on reset speaks of clearing the pot and the round, and the game number should remain readable between hands. I leave the method's behaviour alone and say so in its comment, so nobody later clears the match label there for symmetry.

One thing to verify outside the code is that lbl_match is assigned on the prefab for every table. Until now a room without a match might never have touched that field, whereas init will now always write to it. Since the room type is decided at run time from the room data, the same prefab probably serves all rooms, and I would rather confirm that than have a missing label silently ignored.

Tests should pin the label text without calling showMatchInfo by hand. Entering a match room with mr 3 should give 比赛第3局, play with mode 4 should give 比赛第4局, and play with mode 0 should give an empty label. Entering a room of another type afterwards should give an empty label both for mr 0 and for mr 2. In that other room, play with any mode should leave the stored number alone and the label empty.

@@ -2,6 +2,8 @@
  * Tracks the pot, the betting round and the match game number for the current room, and mirrors
  * them on three labels. init takes the room data on entry, play starts a hand, incr adds bets to
  * the pot and newRound advances the round. The compare checks read the round.
+ * The match label is filled in match rooms only. It is rewritten whenever init or play sets the
+ * game number, and it stays as it is between two hands.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +27,10 @@
     private long m_lRoomId;
     private long m_lTotal;
     private int m_nRound;
+    /// <summary>
+    /// Game number of the match. Change it through setMatchRound only, so that the match label
+    /// never shows an older number.
+    /// </summary>
     private int m_nMatchRound;
     /// <summary>
     /// A positive creator UID marks a room created by a player.
@@ -38,7 +44,9 @@
     {
         m_lRoomId = ConvertUtil.ToInt64(room["roomid"]);
         m_nCreateUid = room.getData<int>("createUid");
-        m_nMatchRound = room.getData<int>("mr");
+        // The room ID has to be stored before this call: it decides whether the match label is
+        // filled or cleared, so a number from the previous room does not stay on the table.
+        setMatchRound(room.getData<int>("mr"));
         // reset sets the round to 0 first, so the round label below stays empty even when playing
         // is true.
         reset();
@@ -88,10 +96,11 @@
     {
         m_lTotal = totalBets;
         m_nRound = 0;
-        // Only match rooms take mode as the game number; other rooms keep the previous value.
+        // Only match rooms take mode as the game number, and their label moves on with it; other
+        // rooms keep the previous value.
         if (isMatchRoom())
         {
-            m_nMatchRound = mode;
+            setMatchRound(mode);
         }
         lbl_total.text = m_lTotal.ToGold();
         updateRoundInfo(true);
@@ -139,13 +148,31 @@
         lbl_round.text = show && m_nRound > 0 ? string.Format("第{0}轮", m_nRound) : string.Empty;
     }
 
-    public void showMatchInfo()
+    /// <summary>
+    /// 更新比赛局数, 同时刷新显示
+    /// </summary>
+    private void setMatchRound(int matchRound)
     {
-        lbl_match.text = m_nMatchRound > 0 ? string.Format("比赛第{0}局", m_nMatchRound) : string.Empty;
+        m_nMatchRound = matchRound;
+        showMatchInfo();
     }
 
     /// <summary>
-    /// 一局结束, 清空奖池和轮数
+    /// 比赛场显示第几局, 其他房间清空
+    /// </summary>
+    public void showMatchInfo()
+    {
+        // The room data can carry a number for any room, but only a match room may show it.
+        if (!isMatchRoom() || m_nMatchRound <= 0)
+        {
+            lbl_match.text = string.Empty;
+            return;
+        }
+        lbl_match.text = string.Format("比赛第{0}局", m_nMatchRound);
+    }
+
+    /// <summary>
+    /// 一局结束, 清空奖池和轮数. 比赛局数保留, 到下一局开始时再更新
     /// </summary>
     public void reset()
     {
